The poison gas is harmful for its whole visible time. As soon as a burst starts the collision child switches on, and it stays on until the gas hides again. A level designer cannot give the player a short, safe moment to see the gas coming, and cannot make only the thick middle of a burst deadly. I want two optional, per-obstacle settings. One delays the start of the harmful part within each burst. The other limits how long the harmful part lasts. If both are left at zero, the gas must behave exactly as it does now.

Today the cycle runs like this. `YiledOpenEffect` waits `delayTime` on the first pass and `loopTime` on later passes. Then it switches `colliderParent` off, activates and plays the particle effect, starts `YiledCloseEffect`, and finally calls `OpenCollider`. `OpenCollider` does nothing but `colliderParent.SetActive(true)`. So the collision child comes on in the same frame the gas appears. `YiledCloseEffect` waits `effect.duration + 1`, hides the effect, turns the collider off and starts the next open. The harmful window is therefore always identical to the visible window.

That is the gap. `OpenCollider` already exists as its own small method and is called last. That separation looks like the natural place to decide when the collision child becomes active, but right now it has no choice to make. Because the collider covers the first frame of the burst, a player standing near the vent dies the moment the particles spawn. That happens even when the particles are still a thin puff that has not visibly reached them.

I want two public, inspector-editable floats next to `loopTime` and `delayTime`, with Chinese tooltips in the same style as the existing ones. `colliderDelay` is the number of seconds after the burst starts before the collision child turns on. `colliderDuration` is how long it stays on once it does, and zero means "until the gas closes". Both default to zero. With those defaults `OpenCollider` keeps its current one-line behaviour and switches the collider on immediately, so every prefab that exists today is unchanged.

When either value is positive, `OpenCollider` starts a small coroutine instead. That coroutine waits `colliderDelay` if it is positive, then activates `colliderParent`. If `colliderDuration` is positive, it waits that long and deactivates `colliderParent` again. At the end it clears its handle. I keep the handle in a private `Coroutine` field so the routine can be stopped.

Stopping it matters because of `YiledCloseEffect`. Suppose a designer sets a `colliderDelay` longer than the visible time. Then the pending window routine would switch the collider on after the gas has already been hidden, and the player would die to invisible gas. The same risk exists if a later burst overlaps a still-pending window. So `YiledCloseEffect` stops the window routine before it hides the effect and the collider. Its existing `colliderParent.SetActive(false)` then leaves the collider off for the whole quiet period. `OpenCollider` also stops any leftover routine before starting a new one. Given the close ordering this should never find one, but it keeps each burst's window from leaking into the next.

I considered two other approaches. One is a separate pair of `WaitForSeconds` steps inside `YiledOpenEffect` before `OpenCollider`. That would not stall `YiledCloseEffect`, which is started earlier in the same coroutine, but the waits could outlive the burst, since nothing holds a handle to `YiledOpenEffect` to stop them. Reordering changes when the close timer begins relative to the burst. A standalone routine leaves the open/close timing exactly as it is, which is what designers have tuned `loopTime` against. The other approach is to drive the window from the particle system's own time. But the close step already uses `effect.duration + 1` rather than anything the particles report, so plain seconds fit the file better.

The non-defaults need worked numbers. Take `effect.duration` 2 and `loopTime` 3. Today the gas shows for 3 s and the collider is on for all of those 3 s, then both are off for 3 s. With `colliderDelay` 1 and `colliderDuration` 0, the gas still shows for 3 s, but the collider is on only from second 1 to second 3, when the close step shuts it off. With `colliderDelay` 1 and `colliderDuration` 1.5, the collider is on from second 1 to second 2.5 and the gas then drifts harmlessly for half a second. With both at 0, `OpenCollider` takes the immediate path and the timeline matches today's exactly.

Negative values are treated like zero because both checks are `> 0`. There are two failure cases. A `colliderDuration` longer than the visible time simply ends at the close step. A `colliderDelay` of at least `effect.duration + 1` means the collider never turns on at all, and that is almost certainly a configuration mistake. I want to flag it once, in `Init`, right after `effect` is read. There the visible time is known, and `Debug.LogWarning` from UnityEngine, which the file already imports, can name the obstacle. I guard that check with `effect != null`. A child without a particle system already fails later in the coroutines, and `Init` should not start throwing where it did not before.

I also considered whether `isTrigger` or the particle-hit event should take part in the window. Neither does. `OnEffectCollision` only records that the main role was hit and does not itself kill. Deaths still come from `OnCollisionRegister` through the collider's `BoomOnTriggerController` callbacks. So limiting when `colliderParent` is active is the one lever that controls when the gas is deadly.

Disabling the obstacle's GameObject stops all its coroutines, the window routine included. The next `Init` starts a fresh cycle, in which `YiledOpenEffect` turns the collider off first as it always has, so no stale state carries over. A stale handle in `colliderRoutine` after such a stop would only be handed to `StopCoroutine`. Calling `StopCoroutine` on a coroutine that has already ended is harmless.

The header comment describes the collision child as simply cycling with the gas. I extend it to say that the harmful part can be delayed and shortened within each burst. I leave the comment in `YiledCloseEffect` about the 3 s on and 3 s off alone, since it speaks only of the gas and stays true. I add a short comment there explaining why the window routine is stopped first.

A test, or a quick play-mode check, should pin down four things. With defaults, `colliderParent` is active in the same frame the effect becomes active. With `colliderDelay` 1, `colliderParent` is inactive at 0.5 s into a burst and active at 1.5 s. With `colliderDuration` 1.5 on top of that, it is inactive again at 2.6 s while the effect is still visible. With a delay longer than the visible time, the warning appears once at `Init` and the collider never becomes active across several cycles.

@@ -3,7 +3,9 @@
  * kill the player on contact. Init must be called to start the cycle. It takes the first child's
  * ParticleSystem and starts YiledOpenEffect after delayTime; that coroutine shows the gas and
  * hands off to YiledCloseEffect, which hides it and restarts YiledOpenEffect after loopTime, so
- * the two keep looping. Start wires the collider's BoomOnTriggerController callbacks and
+ * the two keep looping. By default the collision child is on for the whole burst; colliderDelay
+ * holds it off for the first seconds of each burst and colliderDuration limits how long it stays
+ * on, so only part of the visible gas is deadly. Start wires the collider's BoomOnTriggerController callbacks and
  * subscribes to the particle-hit event raised by ParticleCollisionEvent. A contact runs the shared
  * death checks and reports the death, then shows the respawn screen half a second later.
  */
@@ -26,6 +28,19 @@
     [Tooltip("延迟播放时间")]
     public float delayTime = 0;
 
+    /// <summary>
+    /// Seconds after each burst starts before the collision child is switched on. 0 switches it on
+    /// together with the gas. A value of effect.duration + 1 or more leaves the gas harmless.
+    /// </summary>
+    [Tooltip("伤害延迟时间")]
+    public float colliderDelay = 0;
+
+    /// <summary>
+    /// Seconds the collision child stays on once switched on. 0 keeps it on until the gas closes.
+    /// </summary>
+    [Tooltip("伤害持续时间，0表示持续到毒气关闭")]
+    public float colliderDuration = 0;
+
     public GameObject colliderParent;
     public BoxCollider collider;
 
@@ -34,6 +49,11 @@
     public GameObject tween2Obj;
 
     private ParticleSystem effect;
+
+    /// <summary>
+    /// The running harmful-window routine of the current burst, if any.
+    /// </summary>
+    private Coroutine colliderRoutine;
 
     /// <summary>
     /// Set by OnEffectCollision when a GameObject whose name contains "mainrole" is hit, and
@@ -80,6 +100,9 @@
         // With no children, effect stays unset and the burst cycle never starts.
         if (transform.childCount > 0) {
             effect = transform.GetChild(0).GetComponent<ParticleSystem>();
+            if (effect != null && colliderDelay > 0 && colliderDelay >= effect.duration + 1) {
+                Debug.LogWarning(this.name + ": colliderDelay " + colliderDelay + " is not shorter than the gas time " + (effect.duration + 1) + ", the gas will never hurt");
+            }
             this.StartCoroutine(YiledOpenEffect(true));
         }
     }
@@ -88,6 +111,13 @@
         // The gas stays out for effect.duration plus one second. With a 2 s duration and loopTime
         // 3, it shows for 3 s and is then off for 3 s.
         yield return new WaitForSeconds(effect.duration + 1);
+
+        // Stop a pending harmful window first, so it cannot switch the collider on while the gas
+        // is hidden.
+        if (colliderRoutine != null) {
+            this.StopCoroutine(colliderRoutine);
+            colliderRoutine = null;
+        }
 
         effect.gameObject.SetActive(false);
 
@@ -115,7 +145,33 @@
     }
 
     void OpenCollider() {
+        if (colliderRoutine != null) {
+            this.StopCoroutine(colliderRoutine);
+            colliderRoutine = null;
+        }
+
+        if (colliderDelay <= 0 && colliderDuration <= 0) {
+            colliderParent.SetActive(true);
+            return;
+        }
+
+        colliderRoutine = this.StartCoroutine(YiledColliderWindow());
+    }
+
+    IEnumerator YiledColliderWindow() {
+        if (colliderDelay > 0) {
+            yield return new WaitForSeconds(colliderDelay);
+        }
+
         colliderParent.SetActive(true);
+
+        if (colliderDuration > 0) {
+            yield return new WaitForSeconds(colliderDuration);
+
+            colliderParent.SetActive(false);
+        }
+
+        colliderRoutine = null;
     }
 
     public override int GetSubType()
